When a gem combining test fails, it says almost nothing useful. If the bag starts with too few gems, or the combination makes the wrong number, the failure names neither the gem nor any count. Both gem combining tests should say which gem is involved, what was expected and what the bag actually holds, so a broken combination can be diagnosed from the test output alone.

Both gem tests put their main check, the number of next-level gems made, inside the condition given to Client.Pump. The single combination waits for the count of NextGem to equal made + 1, and the combine-all test waits for made + owned / 2. Of the two gem counts, only that of the lower gem gets a real Assert.Equal, and that comes after the wait. A wrong number of new gems therefore never reaches an assertion that prints values: the condition just stays false. Pump probably throws when its wait runs out, though that still has to be checked. Either way it receives a bare predicate and cannot know that the predicate was about gems. The starting check has a similar flaw, because Assert.True(owned >= 2) without a message reports only that a condition was false.

Take a bag with five of gem 50101 and none of 50102. Combining all should give two of the next level. If only one pair is combined, the condition compares 1 with 2, never holds, and the failure mentions neither number. With my change the failure says that gem 50102 should come to 2 in the bag, which holds 1, with 3 of gem 50101 left. That points straight at a single pair having been combined. Likewise, a bag with one gem fails today on a plain false, while afterwards the message says it holds 1 of gem 50101 and that a pair is needed.

I considered waiting for the count merely to differ from made and then asserting the exact number. That prints good values, but it ends the wait on the first change. If the combine-all result arrives in several updates, the test would assert on an intermediate count and fail wrongly. Keeping the exact condition avoids that risk, so the wait itself stays as it is and only its failure gains context. Both tests wait on the same bag and the same gem, so a small helper beside Count, taking the expected total, serves them both.

The helper catches whatever Pump throws and wraps it as the inner exception, so the original cause and its stack survive, including when the failure is something other than a wait running out. It reads both counts inside the catch, so they describe the bag at the moment of failure. It reads EquipmentGemList afresh each time, as the present conditions do, in case the manager replaces the list. Should Pump return quietly without its condition holding, the Assert.Equal after it still fails with both values instead of letting the test go on.

No check gets looser: the threshold of two, the exact totals and the later assertions on the remaining gems all hold as before, and a passing run behaves the same. Besides the message, the one difference in a failing wait is the exception type, which becomes an InvalidOperationException around the original. To confirm the helper's message, it is enough to raise an expected total by one temporarily and read the output.

@@ -18,6 +18,26 @@
 	{
 		PBItem item = bag.Find(i => i.item_id == itemId);
 		return item != null ? item.num : 0;
+	}
+
+	/// <summary>
+	/// Waits until the gem bag holds the expected number of the next level's gem. A wait that
+	/// fails tells what the bag holds instead, which the condition alone does not show.
+	/// </summary>
+	static void PumpUntilMade(int expected)
+	{
+		try
+		{
+			Client.Pump(() => Count(Game.EquipmentMgr.EquipmentGemList, NextGem) == expected);
+		}
+		catch (System.Exception e)
+		{
+			int holds = Count(Game.EquipmentMgr.EquipmentGemList, NextGem);
+			int left = Count(Game.EquipmentMgr.EquipmentGemList, Gem);
+			throw new System.InvalidOperationException(
+				$"gem {NextGem} should come to {expected} in the bag, which holds {holds}, with {left} of gem {Gem} left", e);
+		}
+		Assert.Equal(expected, Count(Game.EquipmentMgr.EquipmentGemList, NextGem));
 	}
 
 	[Fact]
@@ -56,9 +76,9 @@
 		Assert.Equal((int)ExlDataMgr.Gem.GetRowById(Gem).GetRowField(ExlField_EquipGem.GemLv) + 1, (int)ExlDataMgr.Gem.GetRowById(NextGem).GetRowField(ExlField_EquipGem.GemLv));
 		int owned = Count(Game.EquipmentMgr.EquipmentGemList, Gem);
 		int made = Count(Game.EquipmentMgr.EquipmentGemList, NextGem);
-		Assert.True(owned >= 2);
+		Assert.True(owned >= 2, $"the bag holds {owned} of gem {Gem}, combining needs a pair");
 		GameSendMsg.C2SSendCombine(Gem);
-		Client.Pump(() => Count(Game.EquipmentMgr.EquipmentGemList, NextGem) == made + 1);
+		PumpUntilMade(made + 1);
 		Assert.Equal(owned - 2, Count(Game.EquipmentMgr.EquipmentGemList, Gem));
 	}
 
@@ -68,9 +88,9 @@
 		Client.LogIn();
 		int owned = Count(Game.EquipmentMgr.EquipmentGemList, Gem);
 		int made = Count(Game.EquipmentMgr.EquipmentGemList, NextGem);
-		Assert.True(owned >= 2);
+		Assert.True(owned >= 2, $"the bag holds {owned} of gem {Gem}, combining needs a pair");
 		GameSendMsg.C2SSendComBineAll(Gem);
-		Client.Pump(() => Count(Game.EquipmentMgr.EquipmentGemList, NextGem) == made + owned / 2);
+		PumpUntilMade(made + owned / 2);
 		Assert.Equal(owned % 2, Count(Game.EquipmentMgr.EquipmentGemList, Gem));
 	}
 
